Rewarded-ad watch models take their try count and last-changed time from player state only at the moment they are registered. If player state is later replaced or altered by other code, for example when a different save is loaded, the models keep the old numbers, and the game can offer or refuse ads on the wrong basis until something happens to be saved. Make it possible to bring all registered ad models back in line with player state on request, without registering them again and without writing to the save. Registration, saving and replenishing must behave as they do today.

Each ad's life model is built on two reactive properties, one for the try count and one for the last-changed timestamp. Both are seeded from playerStateDataMutator when RegisterAdsLifeModel runs. After that, the only code here that assigns them is the three save callbacks, and each callback refreshes only the property it has just stored. So the properties follow player state only as long as every change goes through the model itself.

That assumption fails as soon as player state changes from another direction. Suppose an ad is registered with a stored try count of 3 and a timestamp of 1000, and the player state is then swapped for one holding 5 and 2000. Under the present lines the properties still say 3 and 1000, and nothing in this class can be asked to correct them. A later save of the count would bring the count property into line but leave the timestamp at 1000. The model could therefore work from a mixed pair, and a value it computes from the stale count would probably be written over the newer stored one.

Calling RegisterAdsLifeModel again looks like the obvious remedy, since it reads both values afresh. I don't want to rely on it. It creates new properties and a new LifeModel for the same ID, and what LifeSystem does with a second registration under a known ID still has to be checked. Even if it replaces the old model cleanly, anything already subscribed to the old properties would probably be left watching objects nobody updates. Assigning to the existing properties avoids both questions.

The properties are locals inside the loop, so I need some handle that survives registration. A dictionary of property pairs keyed by ID would work, but nothing needs a lookup by ID, because the request is to bring every ad into line at once. A list of actions is enough. Each action closes over its own id and its own pair, which is safe because those variables are declared inside the loop body.

The re-read already appears in all three callbacks, so I would rather have one definition per value than a second copy for the new path. Two small delegates, reloadTryCount and reloadLastChanged, serve both the callbacks and the reload. The writes still use the _id the callback receives, while the re-read now uses the captured id. The model is registered under that same id, so the two are almost certainly equal, but it is worth confirming that LifeSystem passes the registration ID back unchanged. The count callbacks keep their order of store first, then re-read.

Within a reload, the order of the two assignments matters a little. Whoever listens to the count may use the timestamp to work out a cooldown, so I set the timestamp first. A count listener then sees 5 together with 2000, never 5 together with 1000. A timestamp listener can still see the new time with the old count for a moment, and that can't be avoided with two separate properties. With the example values, the pair goes from 3 and 1000 to 5 and 2000, and the reload itself only reads from player state. If the stored values already match, it assigns the same numbers again.

There are two edge cases around registration. Asking for a reload before anything is registered finds an empty list and does nothing, which suits a load that finishes early, because registration will read the current state anyway. I add the reload action only after RegisterLifeModel returns, so a registration that throws leaves no action behind. I don't clear the list when registration starts: if LifeSystem rejected or ignored a repeat, clearing would cut off the models still in use. The cost is a few redundant entries if someone registers twice, and startup probably does it once.

The new public method is purely additive, and the existing public signatures stay as they are. It does nothing until it is called, so whatever code replaces player state has to call it once the new data is in place. I keep the header comment in step, since it describes how values travel between the models and player state.

A test should register two ads, change the stored count and timestamp for both directly in player state, and check that the properties are unchanged before the reload and match afterwards, each ad with its own values. It should also check that the reload stores nothing, that reloading before registration is harmless, and that each save callback still leaves its property equal to the value read back.

@@ -3,7 +3,12 @@
  * LifeSystem under that entry's ID, so watch attempts are tracked like lives. Each model starts
  * from the try count and last-changed timestamp stored in player state, and its save callbacks
  * write back there. ReplenishAds walks the same ID list and asks LifeSystem to refill each.
+ * ReloadAdsFromPlayerState only reads: it copies the stored try count and timestamp into the
+ * models that are already registered, for when player state was changed by something other than
+ * their save callbacks.
  */
+using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Fentaza.Dreamscapes;
 using UniRx;
@@ -26,6 +31,9 @@
         [Inject]
         private PlayerStateDataMutator playerStateDataMutator;
 
+        // One action per registered model; each re-reads that model's values from player state.
+        private readonly List<Action> reloadActions = new List<Action>();
+
         public void RegisterAdsLifeModel()
         {
             for (int i = 0, count = gameEconomyConfig.RewardedAdsCurrencyConstant.Count; i < count; i++)
@@ -39,6 +47,12 @@
                 var lastChangedProperty =
                     new ObscuredDoubleReactiveProperty(playerStateDataMutator.GetWatchRewardAdsLastChanged(id));
 
+                // Shared by the save callbacks and by ReloadAdsFromPlayerState.
+                Action reloadTryCount = () =>
+                    tryCountProperty.Value = playerStateDataMutator.GetWatchRewardAdsTryCount(id);
+                Action reloadLastChanged = () =>
+                    lastChangedProperty.Value = playerStateDataMutator.GetWatchRewardAdsLastChanged(id);
+
                 var lifeModel = new LifeModel(tryCountProperty, lastChangedProperty);
                 // Config values are cast to int and truncated; with a max watch of 5 this passes 5
                 // and 4 alongside the cooldown, 1 and 0.
@@ -50,18 +64,38 @@
                     // keeping the reactive property equal to what was saved rather than to the
                     // argument.
                     playerStateDataMutator.SetWatchRewardAdsTryCount(_id, val);
-                    tryCountProperty.Value = playerStateDataMutator.GetWatchRewardAdsTryCount(_id);
+                    reloadTryCount();
                 }, (_id, useVal) =>
                 {
                     playerStateDataMutator.AddWatchRewardAdsTryCount(_id, useVal);
-                    tryCountProperty.Value = playerStateDataMutator.GetWatchRewardAdsTryCount(_id);
+                    reloadTryCount();
                 }, (_id, timestamp) =>
                 {
                     playerStateDataMutator.SetWatchRewardAdsLastChanged(_id, timestamp);
-                    lastChangedProperty.Value = playerStateDataMutator.GetWatchRewardAdsLastChanged(_id);
+                    reloadLastChanged();
                 });
 
                 lifeSystem.RegisterLifeModel(id, lifeModel);
+
+                // The timestamp goes first, so that whoever reacts to the new count already sees
+                // the time that belongs to it.
+                reloadActions.Add(() =>
+                {
+                    reloadLastChanged();
+                    reloadTryCount();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings every registered ad model back in line with player state. Call it after player
+        /// state was replaced or changed from outside. Does nothing before registration.
+        /// </summary>
+        public void ReloadAdsFromPlayerState()
+        {
+            for (int i = 0, count = reloadActions.Count; i < count; i++)
+            {
+                reloadActions[i]();
             }
         }
 
